When the AI assistant applies a proposed format to the text box, the proposal overwrites whatever the user had typed, and the old format is kept nowhere. A user who dislikes the proposal has to remember the mask and type it again. We want the editor hosting the box to be able to take applied proposals back, one at a time, latest first. It must be able to tell when that is possible and learn when the assistant has replaced the text. Text that the user has typed since must never be overwritten this way. Checking and applying otherwise work as today.

ApplyValue is a single assignment today: it puts the given string into the text box and returns. The string that stood there before is not read first, so once the assignment has run, this class has no record of it. For a format mask that is a real loss, because masks are short but fiddly, and the user asks for a check precisely when unsure of the one in the box.

The box itself is unlikely to help. The standard Windows Forms text box drops its undo buffer when Text is set from code, and StiEditBox probably behaves the same way, although I would have to check that. Relying on Ctrl+Z would therefore be a guess. The wrapper is the one place that knows a change came from the assistant and not from the keyboard, so the memory belongs here.

The simplest design is one remembered string, the format before the last proposal. It works for one proposal and becomes awkward with two: either the second overwrites the memory and the user's own mask is lost again, or the first is kept and the intermediate proposal can't be reached. A stack avoids choosing. Each applied value pushes a pair, the text it replaced and the text it left behind, and each step back pops one pair.

The second half of the pair protects the user's typing. If I stored only the previous text, stepping back after a manual edit would silently discard that edit, which is the same fault in a new place. So CanRevert compares the current text of the box with the Applied value on top of the stack and is true only when they are equal. Revert begins with the same test and returns false without touching the box when it fails.

Take a box holding "0.00" and a proposal of "N2". Under the present line the box becomes "N2" and "0.00" is gone. Under the new lines the box also becomes "N2", but the pair "0.00" and "N2" is on the stack and CanRevert is true. Revert puts "0.00" back, the stack is empty, and a further call returns false.

Now a mixed sequence: "0.00", proposal "N2", the user types "N3", then comes the proposal "C2". Today the box ends at "C2" and nothing else is known. With the stack, the first Revert gives "N3", the user's own text. The top pair is then the older one, whose Applied value is "N2"; the box says "N3", so CanRevert is false and the typed text is safe. If the user retypes "N2" by hand, stepping back to "0.00" becomes possible again, which I find acceptable, since that is exactly the format the proposal replaced.

Two details in ApplyValue matter. I read the text back after assigning it instead of storing the argument, because a control can hold something other than what it was given; a standard text box turns null into an empty string. Comparing against the raw argument would then make CanRevert false for good. I also skip the push when the text before and after is the same, since a step back that changes nothing would only confuse. The assignment itself still happens in every case, with the same argument as before.

The editor also needs to know when to refresh whatever control it offers for this. The box's own change notification would come during the assignment, before the pair is pushed, so a handler reading CanRevert at that moment would get a stale answer. I therefore add a FormatReplaced event that fires once the stack is up to date, after an applied value that changed the text and after a successful Revert. In Revert the pair is popped before the box is assigned, so there even an early reader sees the right state. Typing does not raise the event, although it can flip CanRevert; the editor has to reread the property when the text changes, and the comment on the event says so.

Revert stays independent of lockCheck. That flag guards entry to Check, while stepping back only touches the box and the stack. I also don't clear the stack when a new check starts: a user may well check a proposal a second time and still want the original mask back. The stack grows by one small pair for each proposal that changes the text, so it needs no limit.

For existing code nothing has to change. The custom format editor constructs the wrapper with its mask box, the report and its form, and calls Check; the constructor signature and that method stay as they are. The new members are purely additional, so users see the benefit only once the editor offers a button or menu entry that calls Revert. That wiring belongs to the editor and is a separate step. StiTextFormatAIWrapper is internal, so the public surface of the library does not grow.

A test should pin down the two sequences above, including the false result after a manual edit and the box staying untouched in that case. It should also cover two proposals in a row stepping back in reverse order, a proposal equal to the current text leaving CanRevert as it was and raising no event, and a null proposal being reversible. Finally, a FormatReplaced handler should read CanRevert as true right after "N2" replaces "0.00", which fixes the order of push and notification.

@@ -3,8 +3,11 @@
  * and the report's script language to an AI session, and Check opens that session with the
  * format-check action. The session is created on first use and reused, and a lockCheck flag
  * ignores repeated Check calls until a timer fires 800 ms after the window opens.
+ * Each value the assistant applies is remembered together with the text it replaced, so that
+ * Revert can step back through the applied values without overwriting what the user typed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Stimulsoft.Base.DraleBex;
 using Stimulsoft.Controls;
@@ -19,11 +22,33 @@
         private IStiTextFormatAIChatSession aiSession;
         private bool lockCheck;
 
+        // Values applied by the assistant that can still be taken back, the latest on top.
+        private readonly Stack<FormatReplacement> replacements = new Stack<FormatReplacement>();
+
         public StiTextFormatAIWrapper(StiEditBox textBox, StiReport report, Form ownerForm)
         {
             this.textBox = textBox;
             this.report = report;
             this.ownerForm = ownerForm;
+        }
+
+        /// <summary>
+        /// Occurs after ApplyValue or Revert has changed the text and CanRevert is up to date.
+        /// Typing in the box does not raise it, though it can change CanRevert as well.
+        /// </summary>
+        public event EventHandler FormatReplaced;
+
+        /// <summary>
+        /// Gets whether the box still holds the latest applied value, so that Revert can take it
+        /// back without losing text typed by the user.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this.replacements.Count > 0 &&
+                    this.replacements.Peek().Applied == this.textBox.Text;
+            }
         }
 
         public string GetFormat()
@@ -33,7 +58,17 @@
 
         public void ApplyValue(string text)
         {
+            var previous = this.textBox.Text;
             this.textBox.Text = text;
+
+            // Read back, because the box may hold something other than the value it was given,
+            // such as an empty string for null.
+            var applied = this.textBox.Text;
+            if (applied == previous)
+                return;
+
+            this.replacements.Push(new FormatReplacement(previous, applied));
+            this.FormatReplaced?.Invoke(this, EventArgs.Empty);
         }
 
         public string GetScriptLanguage()
@@ -57,6 +92,22 @@
                     // NotSupportedException.
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Puts back the text that the latest applied value replaced; further calls step further
+        /// back. Returns false and leaves the box alone when CanRevert is false.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!this.CanRevert)
+                return false;
+
+            var replacement = this.replacements.Pop();
+            this.textBox.Text = replacement.Previous;
+
+            this.FormatReplaced?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public void Check()
@@ -103,5 +154,20 @@
 
             this.lockCheck = false;
         }
+
+        /// <summary>
+        /// The text of the box before and after one value was applied.
+        /// </summary>
+        private sealed class FormatReplacement
+        {
+            public readonly string Previous;
+            public readonly string Applied;
+
+            public FormatReplacement(string previous, string applied)
+            {
+                this.Previous = previous;
+                this.Applied = applied;
+            }
+        }
     }
 }
